Points of interest carry latitude and longitude, but nothing in the model uses them. A list screen cannot show how far away each point is, and it cannot order points from nearest to farthest from the user. Every page that wants this would have to write its own distance maths. Please let a record report its distance from a given position, both as a number and as short display text such as "850 m" or "2.3 km". Please also let the whole result be ordered by distance. Points without a usable position should not get a bogus distance, and they should go at the end.

The record model already turns its raw JSON fields into display values: an icon name from typeId, one address line from Street and StreetNumber, an uploads URL from imageURL, and a star icon from Recommended. Latitude and Longtitude are deserialized as plain doubles and then left alone. Distance is the obvious display value a points-of-interest list still lacks. Without it in the model, each view would compute it its own way, with its own rounding and its own handling of missing coordinates.

The distance depends on where the user is, so it cannot be a parameterless getter like typeImage or fullURL. I make it a method that takes the user's latitude and longitude. The alternative would be a settable distance field that a view fills in before binding. That would put mutable view state on a deserialization target, and Newtonsoft would treat the field as part of the JSON contract. A pure method keeps the record a faithful image of the server data, in the same spirit as the existing computed properties.

For the maths I use the haversine formula with a mean earth radius of 6371 km, kept in a private constant. An equirectangular approximation would be slightly cheaper. Haversine costs only a handful of trigonometric calls, though, and it stays accurate over long distances, which a destination-wide list may well involve. One numeric subtlety matters here. For nearly antipodal points, rounding can push the intermediate value a just above 1, and Math.Sqrt(1 - a) would then give NaN. I clamp a to at most 1 before taking the arc. Degrees become radians through a small private static helper at the end of the class, so the formula reads cleanly. The helper and the Math calls need using System.

The harder question is what counts as "no position". Both coordinates are non-nullable doubles. A record whose JSON lacks them, or has nulls, probably ends up at 0 and 0. That point in the Gulf of Guinea is never a real attraction for this app, so I treat the 0/0 pair as missing. I also reject anything outside the valid ranges of -90 to 90 and -180 to 180. This check is exposed as a read-only HasLocation property with no JSON attribute, matching the other derived values. When it is false, the distance method returns a null double instead of 0 or NaN. Returning 0 would place unlocated points at the top of a sorted list, and NaN compares badly in sorting.

The display text follows the convention the task asks for. Below one kilometre it shows whole metres, so 0.85 km reads "850 m". From one kilometre up it shows kilometres with one decimal in the current culture, such as "2.3 km", which matches how the rest of a localized UI would show numbers. When the distance is unknown it returns an empty string, the same choice typeImage makes for an unmapped id, so a bound label simply stays blank. One edge case: a distance just under a kilometre, such as 0.9996 km, rounds to "1000 m" rather than "1.0 km". Both say the same thing, so I accept it rather than add a second threshold.

The ordering belongs on PoiModel, because it concerns the whole records list. It returns a new list and does not reorder Records in place. Callers that already bind to Records probably expect the server's order there, and changing it underneath them would be surprising. I use LINQ's OrderBy rather than List.Sort. OrderBy is stable, and it computes each key only once, so records at equal distance keep the server's order and each distance is calculated a single time. Records without a location are appended after the located ones, still in their original order. If Records is null, because the response had no records field, the method returns an empty list rather than throwing. This needs using System.Linq.

To make the numbers concrete, take a record at Latitude 46.05, Longtitude 14.51, with the user at 46.06, 14.51. Today there is no way to ask for the distance at all. With the change, dLat is 0.01 degrees and dLon is 0, which gives roughly 1.11 km, so the display text is "1.1 km". A record whose coordinates came through as 0 and 0 gives a null distance and an empty display text. Ordering a result that holds that record and the first one yields the first record, then the 0/0 record. A record at 46.055, 14.51 would sort ahead of both and display "556 m".

Nothing existing changes. Every current property keeps its name, its JSON mapping and its value. The new members have no JsonProperty attribute and are methods, getter-only properties or a private constant. Newtonsoft therefore deserializes exactly as before, and the server format is untouched. The header comment describes the derived values, so I extend it with a sentence about the distance helpers to keep it accurate.

Tests should pin down several things. A known pair of cities should produce a distance within a small tolerance of the published great-circle value. A record against its own position should give 0 and "0 m". The 0/0 pair and out-of-range coordinates should give null and an empty string. The boundary at one kilometre should switch from metres to kilometres. A sort test should mix located and unlocated records, including two at equal distance, and check that the order is stable and that the unlocated ones come last in their original order. A null Records should give an empty list. The culture-dependent decimal separator should be checked under a fixed culture, so the expectation is deterministic.

@@ -3,9 +3,13 @@
  * adds read-only properties that derive display values. The derived properties turn typeId into an
  * icon name, Street and StreetNumber into one address line, the stored image file name into an
  * absolute uploads URL, and the Recommended flag into a star icon name or null. They have no JSON
- * attribute and are computed on each read.
+ * attribute and are computed on each read. Distance helpers take the user's position and give the
+ * great-circle distance to each record in kilometres, as a number or as display text, so lists can
+ * show and order points by how far away they are.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 namespace MobileApp.Model
 {
@@ -13,8 +17,23 @@
     {
         [JsonProperty("records")]
         public List<RecordPoiModel> Records { get; set; }
+        /// <summary>
+        /// Returns a new list ordered from nearest to farthest from the given position. Records
+        /// without a usable location follow at the end in their original order; Records itself is
+        /// not reordered, and a null Records gives an empty list.
+        /// </summary>
+        public List<RecordPoiModel> SortedByDistance(double latitude, double longitude) {
+            if (Records == null) {
+                return new List<RecordPoiModel>();
+            }
+            var located = Records.Where(r => r.HasLocation)
+                .OrderBy(r => r.DistanceTo(latitude, longitude).Value);
+            var unlocated = Records.Where(r => !r.HasLocation);
+            return located.Concat(unlocated).ToList();
+        }
     }
     public class RecordPoiModel {
+        private const double EarthRadiusKm = 6371.0;
         [JsonProperty("Id")]
         public int Id { get; set; }
         [JsonProperty("destinationId")]
@@ -63,6 +82,49 @@
         public double Latitude { get; set; }
         [JsonProperty("Longtitude")]
         public double Longtitude { get; set; }
+        /// <summary>
+        /// False when the coordinates are out of range or both zero, which is what a record
+        /// without a position deserializes to.
+        /// </summary>
+        public bool HasLocation {
+            get {
+                if (Latitude == 0 && Longtitude == 0) {
+                    return false;
+                }
+                return Latitude >= -90 && Latitude <= 90 && Longtitude >= -180 && Longtitude <= 180;
+            }
+        }
+        /// <summary>
+        /// Great-circle distance in kilometres from the given position, using the haversine
+        /// formula; null when the record has no usable location.
+        /// </summary>
+        public double? DistanceTo(double latitude, double longitude) {
+            if (!HasLocation) {
+                return null;
+            }
+            double dLat = ToRadians(Latitude - latitude);
+            double dLon = ToRadians(Longtitude - longitude);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(latitude)) * Math.Cos(ToRadians(Latitude))
+                * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            a = Math.Min(1, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusKm * c;
+        }
+        /// <summary>
+        /// Distance for display: whole metres below one kilometre ("850 m"), otherwise kilometres
+        /// with one decimal ("2.3 km"); an empty string when the distance is unknown.
+        /// </summary>
+        public string DistanceText(double latitude, double longitude) {
+            double? distance = DistanceTo(latitude, longitude);
+            if (distance == null) {
+                return "";
+            } else if (distance.Value < 1) {
+                return Math.Round(distance.Value * 1000) + " m";
+            } else {
+                return distance.Value.ToString("0.0") + " km";
+            }
+        }
         [JsonProperty("imageURL")]
         public string imageURL { get; set; }
         /// <summary>
@@ -89,5 +151,8 @@
                 }
             }
         }
+        private static double ToRadians(double degrees) {
+            return degrees * Math.PI / 180;
+        }
     }
 }
